The hero part of the icon picker always comes out in one fixed order, highest starting star first, and heroes with the same starting star land in no defined order. Whoever sets up the window cannot choose anything else. Please make the hero order selectable on the component in the inspector: the present order, star order with ties settled by hero ID, plain ascending ID, or the order in which the icons arrive. Windows that are already set up must keep today's order, the number of hero cells must not change, and opening the picker must work as it does now.

The hero list is filled by adding one ID at a time and is then always passed through mListData2.Sort(SortHero). The comparison is herob.StartStar - heroa.StartStar, returned as it stands. That gives descending stars and nothing more: two heroes with the same StartStar compare as 0, and List.Sort is not a stable sort, so their relative places are whatever the algorithm happens to produce. The rule lives entirely in code, so a designer who wants another arrangement has no way to ask for it.

This component already exposes layout tuning as public fields, EachTipsT being one of them, so a public field holding an enum is the natural shape. I prefer that to a parameter on ShowIconList. The role info window calls that method with no arguments, and the order is a property of how the window is set up rather than of one particular opening. A bool would cover only one alternative and would need a companion as soon as a second was wanted.

Four choices seem enough. StarOnly is what happens now. StarThenID keeps the star ranking but settles ties by ascending ID, which answers the undefined part directly. HeroID ignores stars. Received leaves the list exactly as it was filled. I could have put the tie-break straight into SortHero, but that would rearrange equal-star heroes in every existing window without anyone having asked for it, so the present comparison stays untouched and the tie-break sits in its own comparison, which calls SortHero first and looks at the IDs only when that returns 0.

The default needs care, because windows already saved carry no value for the new field. The initializer is StarOnly, and StarOnly is also the first enum member, so both the initializer and a zero value lead to the present order. The switch sends anything it does not name to the same Sort(SortHero) call, so an out-of-range number also falls back to today's behaviour. Since the inspector stores the enum as a number, later choices have to go at the end, and I want a comment to say so.

As an example, suppose the IDs are added as 1005, 1002, 1003, 1002, with StartStar 3 for 1002 and 1005 and 5 for 1003. Today 1003 comes first, and the remaining three compare as equal, so 1005 may stand before, between or after the two 1002 entries. StarOnly gives the same as today. StarThenID gives 1003, 1002, 1002, 1005. HeroID gives 1002, 1002, 1003, 1005, and Received gives 1005, 1002, 1003, 1002.

That example also shows that the same ID can occur twice. Existing test expectations count a repeated server icon in Long2, so none of the choices may drop duplicates. They do not: every branch either sorts the list in place or leaves it alone, and Long2 is read from its Count afterwards. With an empty list or a single hero, all four choices give the same result. HeroID and Received also make no hero lookup while ordering, because neither goes through SortHero.

The ordering has to happen at the same point as now, after the list is filled and before Long2 is taken, so I only swap the direct sort for a helper that picks the branch. The field is read there, which means a changed value takes effect the next time the list is built and does not rearrange a picker that is already open. The comment on mListData2 promises descending StartStar, which stops being true for every choice, so it has to refer to the field instead.

A test should pin down the default first: with the field untouched, a hero with more stars stands before one with fewer, and the count is as before. Then StarThenID needs two heroes of equal stars that arrive in descending ID order, so that the tie-break really decides the result. HeroID needs a case where star order and ID order disagree, and Received needs an input that is sorted by neither. A repeated ID in each case would confirm that Long2 stays the same.

@@ -46,7 +46,7 @@
     /// </summary>
     protected List<ulong> mListData1 = new List<ulong>();
     /// <summary>
-    /// Hero head icon IDs without the main role, sorted by descending StartStar and indexed by
+    /// Hero head icon IDs without the main role, arranged as HeroOrder asks and indexed by
     /// hero-local cell index.
     /// </summary>
     protected List<ulong> mListData2 = new List<ulong>();
@@ -77,6 +77,20 @@
     /// hero row r of width N moves by r * N * EachTipsT.
     /// </summary>
     public int EachTipsT;
+    /// <summary>
+    /// Choices for HeroOrder. The inspector stores the number, so new choices go at the end.
+    /// </summary>
+    public enum HeroIconOrder
+    {
+        StarOnly,   // descending StartStar, equal stars in no defined order
+        StarThenID, // descending StartStar, equal stars by ascending ID
+        HeroID,     // ascending ID
+        Received    // the order in which the icons were added to the list
+    }
+    /// <summary>
+    /// Order of the hero cells, read each time ShowIconList runs.
+    /// </summary>
+    public HeroIconOrder HeroOrder = HeroIconOrder.StarOnly;
     #endregion
 
     #region
@@ -115,7 +129,7 @@
                 mListData2.Add(ID);
             }
         }
-        mListData2.Sort(SortHero);
+        SortHeroIcons();
 
         Long2 = mListData2.Count;
 
@@ -189,6 +203,34 @@
         int tx = herob.StartStar - heroa.StartStar;
 
         return tx;
+    }
+
+    /// <summary>
+    /// Same as SortHero, but equal stars are settled by ascending ID.
+    /// </summary>
+    private int SortHeroThenID(ulong a, ulong b)
+    {
+        int tx = SortHero(a, b);
+
+        return tx != 0 ? tx : a.CompareTo(b);
+    }
+
+    private void SortHeroIcons()
+    {
+        switch (HeroOrder)
+        {
+            case HeroIconOrder.StarThenID:
+                mListData2.Sort(SortHeroThenID);
+                break;
+            case HeroIconOrder.HeroID:
+                mListData2.Sort();
+                break;
+            case HeroIconOrder.Received:
+                break;
+            default:
+                mListData2.Sort(SortHero);
+                break;
+        }
     }
 
     #region
